The example crashes when its serial port can't be opened. If the port does not exist, or another program holds it, `SerialPort.Open` throws on the offering thread and the whole process dies. That happens at start-up, and again whenever the driver gives the port back and the reopen fails.

Separately, a port that is given back is reopened at once, with no pause, so a driver that keeps refusing is hammered in a tight loop.

Wanted: an optional second argument giving the pause in whole seconds before each new attempt, defaulting to one second. A failed open should be reported and retried after that pause, not end the program. Bad values should get a clear message.

Today `Main` accepts exactly one argument, the port name, and hands it to a `ComPortManager`. When the driver registers, `Register` starts a background thread. That thread loops while `registration` still holds its token. On each pass it builds a `SerialPort`, calls `port.Open()`, offers the port, and either returns when the offer is kept or closes the port and goes round again.

Nothing guards `port.Open()`. On .NET it throws `IOException` when the named port does not exist or cannot be used. It throws `UnauthorizedAccessException` when another process already has it open. Both are the ordinary ways a user meets this example: a mistyped port name, or the vendor software still attached.

An exception that escapes a thread started with `new Thread` is unhandled. On the platform that terminates the process, `IsBackground` or not. So `Ixtador61Example.exe COM3`, with COM3 held by something else, today prints at most a status line or two and then dies with a stack trace. It does not keep waiting for the port to become free, although waiting for the port is what the rest of the loop is built to do.

The second weakness is the give-back path. After "gave COM3 back" the loop closes the port and immediately opens a new one. If the driver refuses every offer, the thread spins through open, offer, close as fast as the hardware allows and floods the console.

Both problems have the same shape: the loop needs a pause between attempts. So I want one retry delay, owned by `ComPortManager` and applied before every new attempt. It applies after a failed open and after a refused offer.

I make it configurable from the command line because the example is run by hand against real devices. Someone debugging a flaky adapter may want zero. Someone waiting for another program to release the port may want ten.

The usage becomes `Ixtador61Example.exe PORT [RETRY_SECONDS]`. The argument check changes from exactly one argument to one or two, and the usage text says so.

The value is parsed with `int.TryParse` and must lie from 0 to 86400. The upper bound is not arbitrary: `Thread.Sleep(TimeSpan)` throws `ArgumentOutOfRangeException` for anything above `int.MaxValue` milliseconds, roughly 24.8 days. Without a bound, a huge value would throw on the background thread and bring back exactly the crash I am removing. A day is far more than anyone needs and stays well inside that limit.

A non-number, a negative, or anything above a day prints "RETRY_SECONDS must be a whole number from 0 to 86400." and returns, the same way the usage error returns today. With no second argument the delay is one second. A port that is missing for a while then produces one line per second rather than a spinning loop.

For the constructor, `ComPortManager` gains a `(string portName, TimeSpan retryDelay)` overload, and `Main` passes `TimeSpan.FromSeconds(retrySeconds)`. I keep the one-argument constructor, chaining to the new one with one second, so any other code building a manager from just a name still compiles. It then gets the same default as the command line. A `TimeSpan` rather than an int of seconds keeps the unit explicit inside the class. The seconds are only a command-line convenience.

In the loop, I wrap `port.Open()` in a try with two catch clauses, one for `IOException` and one for `UnauthorizedAccessException`. Each records `e.Message`. I avoid an exception filter because the file sticks to `string.Format` and older idioms, and two plain catch blocks compile everywhere. I deliberately do not catch `Exception`. An `ArgumentException` from a malformed port name will fail the same way on every retry, so retrying it silently would only hide the mistake.

When an open fails, the thread prints "Could not open {port} for {name}: {message}", disposes the unopened `SerialPort`, sleeps for the delay and continues. `continue` jumps back to the `while` check, so an `Unregister` or a newer `Register` made during the sleep still ends this loop before it touches the port again. That token behaviour is what the existing comment promises.

On the give-back path, the pause goes right after `port.Close()`, before the loop re-checks `registration`. The comment above `offer(port)` said the next pass opens a new port; I extend it to say that happens after the retry delay. The file header and the class summary also described the loop as simply offering again, so both now mention the delay and the retry on a failed open.

The edge cases are small. With zero seconds, `Thread.Sleep(TimeSpan.Zero)` just yields, so the give-back path behaves as it does today. A failing open with zero delay retries as fast as the loop runs; the user asked for that explicitly. A sleeping thread is not woken by `Unregister`, so shutdown can see one extra pause before the loop notices. Since the thread is a background thread, process exit does not wait on it. The kept-port path is untouched: the thread still returns, and `Unregister` still does not close a port the driver kept.

Concretely: `Ixtador61Example.exe COM3` with COM3 held elsewhere dies today with an unhandled `UnauthorizedAccessException`. With the new code it prints "Could not open COM3 for …" with the framework's message once a second until the other program lets go, then "Offering COM3 to …" as before. `Ixtador61Example.exe COM3 abc` prints the RETRY_SECONDS message and exits instead of starting.

A test would pin four things. The one-argument form gets a one-second delay. "0" and "86400" are accepted, and "-1", "86401" and "abc" are rejected. An open failure does not end the thread, and it stops retrying once `Unregister` clears `registration`. A refused offer is followed by a pause of the configured length.

@@ -2,10 +2,13 @@
  * Connects a driver to one named serial port and prints what it reports until Ctrl+C. Main gives
  * the driver a ComPortManager, a test-battery callback, a status printer and a function that
  * returns null, then waits. ComPortManager.Register starts a background thread that opens the port
- * and offers it until the offer is accepted. The `registration` field, shared by callers and that
- * thread, decides whether the thread keeps offering.
+ * and offers it until the offer is accepted, pausing for a retry delay (the optional second
+ * argument, in whole seconds, one second by default) after a port that could not be opened or an
+ * offer that was refused. The `registration` field, shared by callers and that thread, decides
+ * whether the thread keeps offering.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -24,16 +27,25 @@
     {
         private static void Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("Usage: Ixtador61Example.exe PORT");
+                Console.WriteLine("Usage: Ixtador61Example.exe PORT [RETRY_SECONDS]");
+                return;
+            }
+            // The optional second argument is the pause before the port is opened again, after a
+            // failed open or after the driver gives it back. The upper bound keeps Thread.Sleep
+            // within its range.
+            var retrySeconds = 1;
+            if (args.Length == 2 && (!int.TryParse(args[1], out retrySeconds) || retrySeconds < 0 || retrySeconds > 86400))
+            {
+                Console.WriteLine("RETRY_SECONDS must be a whole number from 0 to 86400.");
                 return;
             }
             var stop = new ManualResetEvent(false);
             // Setting Cancel keeps the process alive so Main can leave the using block and dispose
             // the driver; Set wakes the wait below.
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
-            using (new Ixtador61(new ComPortManager(args[0]), OnTestBattery, status => Console.WriteLine("Status: {0}", status), () => null))
+            using (new Ixtador61(new ComPortManager(args[0], TimeSpan.FromSeconds(retrySeconds)), OnTestBattery, status => Console.WriteLine("Status: {0}", status), () => null))
             {
                 stop.WaitOne();
             }
@@ -61,16 +73,24 @@
 
     /// <summary>
     /// Offers one serial port, opened with the registered settings, until a driver keeps it.
-    /// A port given back is closed and offered again.
+    /// A port given back is closed and offered again after the retry delay. A port that cannot be
+    /// opened, because it is missing or in use, is reported and tried again after the same delay.
     /// </summary>
     internal class ComPortManager : IComPortManager
     {
         private readonly string portName;
+        private readonly TimeSpan retryDelay;
         private object registration;
 
         public ComPortManager(string portName)
+            : this(portName, TimeSpan.FromSeconds(1))
+        {
+        }
+
+        public ComPortManager(string portName, TimeSpan retryDelay)
         {
             this.portName = portName;
+            this.retryDelay = retryDelay;
         }
 
         public void Register(string name, Func<SerialPort, bool> offer, int baudRate, int dataBits, Parity parity,
@@ -85,10 +105,31 @@
                 while (registration == thisRegistration)
                 {
                     var port = new SerialPort(portName, baudRate, parity, dataBits, stopBits) { Handshake = handshake, DtrEnable = dtrEnable };
-                    port.Open();
+                    string failure = null;
+                    try
+                    {
+                        port.Open();
+                    }
+                    catch (IOException e)
+                    {
+                        failure = e.Message;
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        failure = e.Message;
+                    }
+                    if (failure != null)
+                    {
+                        // A missing or busy port is tried again after the delay; the loop check
+                        // still ends the thread if the registration changed meanwhile.
+                        Console.WriteLine("Could not open {0} for {1}: {2}", portName, name, failure);
+                        port.Dispose();
+                        Thread.Sleep(retryDelay);
+                        continue;
+                    }
                     Console.WriteLine("Offering {0} to {1}", portName, name);
                     // True means the driver keeps the open port and the thread ends. False closes
-                    // the port, and the next pass opens a new one.
+                    // the port, and after the retry delay the next pass opens a new one.
                     if (offer(port))
                     {
                         Console.WriteLine("{0} kept {1}", name, portName);
@@ -96,6 +137,7 @@
                     }
                     Console.WriteLine("{0} gave {1} back", name, portName);
                     port.Close();
+                    Thread.Sleep(retryDelay);
                 }
             }) { IsBackground = true }.Start();
         }
